The paging URL is built by gluing `?limit=…&offset=…` onto the base URL. That only works when the base URL has no query string and no fragment.

If the base URL already has a filter such as `?archived=false`, the result has two question marks. The filter value then swallows `limit`, and the server probably falls back to its own page size. If the base URL has a `#` fragment, the paging parameters end up inside the fragment, which is never sent. Every request then looks the same.

The paging parameters should be merged into the URL's existing query, with any fragment left at the end. Base URLs without either part must produce exactly the URLs they produce today.

Today `FetchJsonAsync` builds its address with a single interpolation: `$"{_baseUrl}?limit={limit}&offset={offset}"`. This assumes the base URL is a bare path. It adds a question mark unconditionally and always puts the paging parameters at the very end of the string. Nothing in the class checks or normalises the base URL, either in the constructor or here.

The first failure comes from a base URL that already carries a query. Take one ending in `/projects?archived=false` with the default limit of 100. The first page URL becomes `/projects?archived=false?limit=100&offset=0`. A standard query parser splits on `&`, so it sees `archived` with the value `false?limit=100` and a separate `offset=0`. The filter is corrupted and `limit` is lost. The server probably returns its default page size. If that differs from 100, `FetchAllJsonAsync` sees `items.Count != limit` and stops after one page, so it silently returns a partial result.

The second failure comes from a fragment. A base URL ending in `/projects#top` becomes `/projects#top?limit=100&offset=0`. Everything after `#` is fragment, and the client does not send it. The server therefore receives the same bare request for every offset. If that response happens to hold exactly `limit` items, the loop probably never ends, because the request never changes while `offset` keeps growing.

The fix is to build the page URL in one small private method and call it from `FetchJsonAsync` in place of the interpolation. The method splits off a fragment at the first `#`, if there is one. It then picks a separator:
- a question mark when the remainder has no `?` at all;
- nothing when the remainder already ends in `?` or `&`;
- an ampersand otherwise.

It appends `limit` and `offset` and puts the fragment back at the end. For `/projects?archived=false` the first page becomes `/projects?archived=false&limit=100&offset=0`. For `/projects#top` it becomes `/projects?limit=100&offset=0#top`. A plain base URL such as the one `SyncHelper` most likely passes gets `?` as before, so its URLs are identical character for character.

I considered switching to `UriBuilder` and rebuilding the query with a parser. That needs an absolute URI, and I cannot be sure every base URL is one. It would also re-encode existing query values, which could change what the server receives for filters that work today. Simple string handling touches only the separator and the fragment position, which are the two things that are actually wrong.

I also considered stripping any `limit` or `offset` the base URL might already contain. That guesses at intent and changes behaviour nobody asked about, so I leave such parameters alone. If they are present, they simply appear twice, as they would now.

There are a few edge cases. A null `_baseUrl` used to interpolate as an empty string and give a relative `?limit=…` URL, which then failed inside the `try` and was wrapped. I treat null as empty so that behaviour is unchanged and the new method never throws outside the `try`. A base URL with a `?` that ends in `?` or `&` gets no extra separator, avoiding `??` or `&&`. Only the first `#` counts, because everything after it is fragment by definition.

The `url` variable keeps its name and stays outside the `try`, so the verbose error message still reports the exact URL that was requested, now the corrected one. The file header and the constructor should state that the base URL may carry its own query or fragment, so the contract is written down.

A test should pin down these cases:
- a plain base URL gives `?limit=…&offset=…`, exactly as before;
- a base URL with a query gives `&` before `limit`;
- a base URL ending in `?` or in `&` gets no doubled separator;
- a base URL with a fragment keeps the fragment after the paging parameters;
- successive pages differ only in `offset`.

A fake `HttpMessageHandler` that records the request URIs is the natural way to check this. It also shows that the fragment case now sends distinct requests and terminates.

@@ -1,6 +1,7 @@
 /*
  * Pages through a JSON array endpoint using limit and offset query parameters and concatenates the
- * pages.
+ * pages. The base URL may already carry its own query string or a fragment; the paging parameters
+ * are merged into the existing query and any fragment stays at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// baseUrl is the address of the JSON array endpoint. It may contain query parameters of its
+        /// own (for example a filter) and a fragment; limit and offset are appended to that query.
+        /// </summary>
         public PaginatedJsonFetcher(HttpClient httpClient, string baseUrl)
         {
             _httpClient = httpClient;
@@ -53,7 +58,7 @@
 
         private async Task<List<T>> FetchJsonAsync<T>(string accessToken, int limit, int offset)
         {
-            var url = $"{_baseUrl}?limit={limit}&offset={offset}";
+            var url = BuildPageUrl(limit, offset);
             
             // Any failure, whether HTTP status, network or JSON, is rethrown with the URL, offset
             // and limit, and the original is kept as the inner exception. A single failed page
@@ -75,5 +80,35 @@
                 throw new System.Exception($"Error fetching paginated data from URL '{url}' (offset={offset}, limit={limit}): {ex.Message}", ex);
             }
         }
+
+        private string BuildPageUrl(int limit, int offset)
+        {
+            // The paging parameters must join any query the base URL already has, and must come
+            // before a fragment, since everything after '#' is never sent to the server.
+            var baseUrl = _baseUrl ?? string.Empty;
+            var fragment = string.Empty;
+            var hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return $"{baseUrl}{separator}limit={limit}&offset={offset}{fragment}";
+        }
     }
 }
